Choosing a language in the settings menu switches it, but the click leaves the check marks as they were, so the menu can still point at the previous language. The menu should mark the newly chosen language straight away, so users can trust what it shows.

ChangeLang takes the Name of the clicked MenuItem, hands it to GTLangUtil.SwitchLanguage and then calls SendLangMessage. Nothing in that path sets a check mark, even though SetLangStates exists to do exactly that. The main window assigns a new GTSettingsMenu as content, and that instance probably lives as long as the window, so a stale mark would stay until the next start.

The clicked Name already fits what SetLangStates expects: it compares the first two letters with "en", ignoring case. Take a menu with De marked and a click on the item named En. Under the present lines SwitchLanguage gets "En" and the message goes out, but the handler leaves De marked. With the new lines SetLangStates("En") also runs and En becomes the marked item. A click on De passes "De", which does not match "en", so De is marked. I could read the language back from the config instead, but that only works if SwitchLanguage has stored it by then, which would have to be checked. The Name is the value that was just applied. Reacting to GTLangChangedMessage would have the same difficulty, because the message is created without arguments.

Order matters. SetLangStates comes after SwitchLanguage, so a switch that throws goes to the existing catch before any mark is moved or any listener told. It comes before SendLangMessage, so an exception from a listener cannot leave the mark behind. The one new risk is a Name shorter than two characters: Substring would throw and the message would be skipped. The names De and En are both long enough. If the markup makes the items checkable they also toggle themselves on a click, and setting the state explicitly probably corrects that too, including a second click on the active language.

The summary of SetLangStates speaks only of values such as "en-US" and "de-DE", so I also document that an item Name is valid input. A test should start with De marked, raise a click from En and expect only En marked and one language message sent, then do the reverse. It should also check that a failing switch sends no message and moves no mark.

@@ -48,9 +48,13 @@
         {
             try
             {
-                // The clicked item's Name is the language key. If the switch throws, the message
-                // below is skipped, so listeners are not told of a change that did not happen.
-                GTLangUtil.SwitchLanguage(((MenuItem)e.OriginalSource).Name);
+                // The clicked item's Name is the language key. If the switch throws, the check mark
+                // is not moved and the message below is skipped, so neither the menu nor the
+                // listeners are told of a change that did not happen.
+                var m = (MenuItem) e.OriginalSource;
+                GTLangUtil.SwitchLanguage(m.Name);
+                // Done before the broadcast, so the menu is already right if a listener throws.
+                SetLangStates(m.Name);
                 SendLangMessage();
             }
             catch
@@ -80,8 +84,12 @@
 
         /// <summary>
         /// Checks only the first two letters, ignoring case. For example, "en-US" checks En, while
-        /// "fr" or "de-DE" checks De.
+        /// "fr" or "de-DE" checks De. The names of the language items follow the same rule: "En"
+        /// checks En and "De" checks De.
         /// </summary>
+        /// <param name="value">
+        /// The stored language or the Name of a language item, at least two characters long.
+        /// </param>
         private void SetLangStates(string value)
         {
             if (string.Equals(value.Substring(0, 2), "en", StringComparison.OrdinalIgnoreCase))
